The map and swath list tests only ever run against a project with exactly two swaths, and the only swath they open from the list is number 1. A list that always opened the first swath, or a map that only coped with two paths, could still pass. The tests should also cover a project with a single swath and one with three. Each case should check that every swath is plotted and listed, and that the selected one, including a middle and a last one, is opened and drawn. The existing two-swath tests must keep all their checks.

The fixture behind these tests is fixed at one shape. MeasureTwoSwaths loops while swath is below 2, ContinueProject calls it without any say in the matter, and ShowMap waits until the _swathsPlotted collection has a Count of exactly 2. So the number two is written into three helpers that depend on each other, and no test can ask for a different project without bypassing all of them.

The consequence shows in the one test that uses the swath list. It expects the numbers 1 and 2 in the list, selects the row whose SwathNumber is 1, clicks the open button and waits for ProjectStatus.Swath to become 1. That is a sound check for swath 1, but it says nothing about any other row. If the open button ignored the selection and always took swath 1, the test would not notice, because the wanted answer and the faulty answer are the same.

Three swaths with the second selected is the most telling input. A handler stuck on the lowest number gives 1, and one stuck on the highest gives 3, so neither satisfies an expected value of 2. Three swaths with the third selected covers the end of the list, and one swath with the first selected covers the smallest list that has something to open. Those three pairs give good coverage without going through every combination, which matters because each case measures a project and starts a main window.

I let the number of swaths be a parameter of the fixture instead of writing a second measuring helper. The body of the loop already works from its index, and only the upper bound ties it to two. Copying the routine for a three-swath project would leave two long pieces of code to keep in step. The helper's name has to change as well, since one called MeasureTwoSwaths that measures three would mislead; it is private, so the rename stays within this class.

ContinueProject and ShowMap get the count as an optional argument with a default of 2. The tests that call ContinueProject() and ShowMap(form) then still measure two swaths and wait for two plotted ones. An argument without a default would force a literal 2 on every test that has no interest in the number, such as those about combining swaths or about bearings.

ShowMap has to take the same count as the fixture. With three swaths and the present condition, the wait could end at the moment the collection passes through 2, or run to its deadline if all three appear at once. With a single swath the Count never reaches 2 and the wait always runs out. With the count passed in, the wait ends at 1 or 3 as it should. Pump hands back whatever it last found even when the condition is never met, so the new test asserts the count again after ShowMap returns, just as the existing test does.

The steps through the side panel and the list are needed by both tests now, so they belong in one helper, OpenFromSwathList. It takes the swath to open and the expected count, performs the same requests and clicks, waits for the project status to show the requested number, and returns the channel view once that is visible. The existing test calls it with swath 1 and continues with the returned view for its channel and colour checks. Its map half can likewise go through ShowMap, which makes the same SetActiveView call and waits on the same condition.

The list check must stay as strict as it is. Today the ordered numbers are compared with 1 and 2. In the helper they are compared with Enumerable.Range(1, swathCount), which for a count of 2 is the same sequence, for 1 is just 1, and for 3 is 1, 2 and 3. The OrderBy remains, because the rows come in the order the folder gives the files and that order is not something these tests should promise.

For the same reason the row is still located by its SwathNumber and not by position. Selecting index swathNumber minus 1 would look simpler, but it would quietly assume a sorted list. FindIndex could in principle give -1 and leave nothing selected, yet the comparison of the numbers comes first, so a missing swath fails there with a clear difference between the expected and actual numbers. ClearSelected stays ahead of the selection too, so that choosing the only row of a one-swath list is still a real change of selection.

The status number alone is a slightly weak signal for the last swath. A continued project may already hold the highest number in its status before anything is opened; that is probably not the case, but I do not want the case for swath 3 of 3 to rest on it. The new test therefore also requires the channel view to be visible and the first channel's radargram to show something other than white, the colour of the empty view. That uses the existing Samples helper, which the two-swath test already uses on the same kind of traces.

A theory with inline data suits this better than three separate facts, because the steps are identical and only the two numbers differ. The test framework makes a new instance of the class for every data row, so each case has its own directory and its own container, and Dispose cleans up after each one. The form is closed and the pending events handled at the end, in the same way as in the other tests.

The comments need to follow the code. The class summary speaks of a project with two GPS swaths and the measuring helper's summary of two swaths, and both become untrue once a test can choose. ShowMap's summary says both swaths are plotted, which should read as the given number. Apart from the extra cases, the only cost is a longer run, since three more projects are measured and opened; I consider that acceptable for covering the selection properly.

@@ -18,7 +18,8 @@
 namespace Talon.Tests.App
 {
     /// <summary>
-    /// The map view, the swath list and the positioning status of a project with two GPS swaths,
+    /// The map view, the swath list and the positioning status of a project with GPS swaths (two
+    /// unless a test asks for another number),
     /// continued from the start screen of the main window built by Program's registrations.
     /// </summary>
     public class MapAndSwathTests : IDisposable
@@ -65,14 +66,14 @@
         }
 
         /// <summary>
-        /// Two swaths of 20 GPS-stamped traces side by side, measured into the project's folder.
-        /// </summary>
-        private void MeasureTwoSwaths()
+        /// Swaths of 20 GPS-stamped traces side by side, measured into the project's folder.
+        /// </summary>
+        private void MeasureSwaths(int swathCount)
         {
             var project = ProjectTests.NewProjectWithOneReceiver(_directory, o => o.PositioningSystem = PositioningSystemEnum.GPS);
             project.CreateChannelConfigFromConnectedReceivers();
             var gpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
-            for (int swath = 0; swath < 2; swath++)
+            for (int swath = 0; swath < swathCount; swath++)
             {
                 Assert.True(project.PrepareForMeasure(100, false, false, false, out var error), error);
                 project.MeasureStarted();
@@ -105,9 +106,9 @@
         /// <summary>
         /// The main window as Main makes it, with the project continued from its start screen.
         /// </summary>
-        private MainForm ContinueProject()
-        {
-            MeasureTwoSwaths();
+        private MainForm ContinueProject(int swathCount = 2)
+        {
+            MeasureSwaths(swathCount);
             // A container of its own (restored after the test): the project is its singleton, and the
             // status controls of a main window closed before stay subscribed to theirs.
             _container = new ProgramContainer();
@@ -122,12 +123,34 @@
         }
 
         /// <summary>
-        /// The map view (as the switch-view key and button reach it), once both swaths are plotted.
-        /// </summary>
-        private static MapViewControl ShowMap(MainForm form)
+        /// The map view (as the switch-view key and button reach it), once the given number of swaths is plotted.
+        /// </summary>
+        private static MapViewControl ShowMap(MainForm form, int swathCount = 2)
         {
             typeof(MainForm).GetMethod("SetActiveView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { MainViewEnum.MapView });
-            return Pump(() => (MapViewControl)Field(form, "_mapViewControl"), o => ((System.Collections.ICollection)Field(o, "_swathsPlotted")).Count == 2);
+            return Pump(() => (MapViewControl)Field(form, "_mapViewControl"), o => ((System.Collections.ICollection)Field(o, "_swathsPlotted")).Count == swathCount);
+        }
+
+        /// <summary>
+        /// The channel view of a swath opened with the side panel's swath list button and then the
+        /// list's open button. The list must hold all the project's swaths.
+        /// </summary>
+        private static ChannelViewControl OpenFromSwathList(MainForm form, int swathNumber, int swathCount = 2)
+        {
+            var sidePanel = (MeasureControls)Field(form, "_measureControlsForSidePanel");
+            typeof(MainForm).GetMethod("MeasureControlsForSidePanel_ActionRequestedEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { sidePanel, MeasureControls.ActionTypeEnum.SwathList });
+            var swathList = Pump(() => Find<SwathListWithHandlingControl>(form), o => o.Visible);
+            var rows = swathList.Controls.Find("swathListControl1", true).OfType<ListBox>().Single();
+            // Listed in the order the folder gives the files.
+            Assert.Equal(Enumerable.Range(1, swathCount), rows.Items.Cast<ISwath>().Select(o => o.SwathNumber).OrderBy(o => o));
+            rows.ClearSelected();
+            rows.SelectedIndex = rows.Items.Cast<ISwath>().ToList().FindIndex(o => o.SwathNumber == swathNumber);
+            swathList.Controls.Find("simpleButtonOpen", true).OfType<Button>().Single().PerformClick();
+
+            var project = (IProject)Field(form, "_project");
+            Assert.Equal(swathNumber, Pump(() => (object)project.ProjectStatus.Swath, o => (int)o == swathNumber));
+            return Pump(() => Find<ChannelViewControl>(form), o => o.Visible);
         }
 
         /// <summary>
@@ -150,27 +173,13 @@
         {
             using (var form = ContinueProject())
             {
-                // Map view (as the switch-view key and button reach it): one path per swath.
-                typeof(MainForm).GetMethod("SetActiveView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { MainViewEnum.MapView });
-                var map = Pump(() => (MapViewControl)Field(form, "_mapViewControl"), o => ((System.Collections.ICollection)Field(o, "_swathsPlotted")).Count == 2);
+                // One path per swath.
+                var map = ShowMap(form);
                 Assert.True(map.Visible);
                 Assert.Equal(2, ((System.Collections.ICollection)Field(map, "_swathsPlotted")).Count);
 
-                // The side panel's swath list button, then the list's open button on swath 1.
-                var sidePanel = (MeasureControls)Field(form, "_measureControlsForSidePanel");
-                typeof(MainForm).GetMethod("MeasureControlsForSidePanel_ActionRequestedEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { sidePanel, MeasureControls.ActionTypeEnum.SwathList });
-                var swathList = Pump(() => Find<SwathListWithHandlingControl>(form), o => o.Visible);
-                var rows = swathList.Controls.Find("swathListControl1", true).OfType<ListBox>().Single();
-                // Listed in the order the folder gives the files.
-                Assert.Equal(new[] { 1, 2 }, rows.Items.Cast<ISwath>().Select(o => o.SwathNumber).OrderBy(o => o));
-                rows.ClearSelected();
-                rows.SelectedIndex = rows.Items.Cast<ISwath>().ToList().FindIndex(o => o.SwathNumber == 1);
-                swathList.Controls.Find("simpleButtonOpen", true).OfType<Button>().Single().PerformClick();
-
+                var channelView = OpenFromSwathList(form, 1);
                 var project = (IProject)Field(form, "_project");
-                Assert.Equal(1, Pump(() => (object)project.ProjectStatus.Swath, o => (int)o == 1));
-                var channelView = Pump(() => Find<ChannelViewControl>(form), o => o.Visible);
                 // The swath's first channel is drawn (flat traces: grey, not the empty view's white),
                 // and a click on channel button 2 draws that channel's traces.
                 var flat = Samples(channelView.RadargramForFirstShownChannel, project.Samples);
@@ -191,6 +200,32 @@
                 var statusForm = Pump(() => Application.OpenForms.OfType<PositioningStatusForm>().FirstOrDefault(), o => o.Visible);
                 Assert.NotNull(Find<GpsStatusControl>(statusForm));
                 statusForm.Close();
+                form.Close();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The only swath of a project, and the middle and the last one of three: all the swaths are
+        /// plotted and listed, and the selected one is opened and drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void SwathList_OpensTheSelectedSwath_WhateverTheNumberOfSwaths(int swathCount, int swathNumber)
+        {
+            using (var form = ContinueProject(swathCount))
+            {
+                var map = ShowMap(form, swathCount);
+                Assert.Equal(swathCount, ((System.Collections.ICollection)Field(map, "_swathsPlotted")).Count);
+
+                var channelView = OpenFromSwathList(form, swathNumber, swathCount);
+                Assert.True(channelView.Visible);
+                // Drawn: not the empty view's white.
+                var project = (IProject)Field(form, "_project");
+                var drawn = Samples(channelView.RadargramForFirstShownChannel, project.Samples);
+                Assert.NotEqual(Color.White.ToArgb(), drawn[0].ToArgb());
                 form.Close();
                 Application.DoEvents();
             }
